The rule for filling a person's Id is written out separately for team members of both teams, officials and players of both teams, and the team Id rule is written twice. A comment even asks maintainers to keep two of the copies identical by hand. If one copy is changed and another missed, the same person could resolve differently depending on which event carried them. Each rule should be stated once and apply to every kind of person and both teams. The resolved Ids, their order and the public methods must stay exactly as they are today.

Five resolving methods each build their Ids inline. For a person, all five do the same thing: LiveStatsId takes the person's Id, and StatsEngineId takes that same Id when IsStatsEnginePerson is true and null otherwise. The only difference between the copies is the lambda parameter name: member, official or player. The two team methods also repeat a second rule, which copies the details' StatsEngineId into both LiveStatsId and StatsEngineId.

Nothing is wrong with the values these lambdas produce. The weakness is that one decision lives in five places, and only a comment holds part of it together. The summary on ResolveTeamTwoDetails tells the reader to keep its two lambdas identical to the team-one ones. That is a request the compiler cannot enforce, and it does not mention officials or players, where the same rule appears again. Someone who adjusts the rule for members could follow that comment faithfully and still leave three copies behind.

The consequence of such a slip would be quiet. Say the flag handling changes for members but not for players. The same person would then carry one pair of identifiers from a team details event and another pair from a players event. Both results would be well-formed Id objects, so nothing would throw. Any code that matches people by StatsEngineId would probably just fail to match, and the cause would be hard to trace back to here.

So I want two small private static helpers, CreateTeamId and CreatePersonId, with every lambda reduced to a call to one of them. The team helper takes the stats engine identifier and puts it in both fields. The person helper takes the identifier and the flag and applies the conditional. The lambdas still have to exist, because the translator calls expect a function from the source object to an Id, but all they do now is pick the values to hand over.

I considered one helper that accepts the whole person object. Members, officials and players reach the translator through different methods and are probably different types. A shared parameter would then need a common interface on the event models or a generic with selector functions. Passing two plain values avoids both and keeps the change inside this class. I also considered merging the team-one and team-two methods, but each reads its own property of the event, and once the rules are shared what remains of each is short enough that another layer would only hide it.

Folding the team rule into the person helper by passing true for the flag would give the right values, since both fields would receive the same identifier. I prefer not to, because a team has no such flag in these lambdas, and a bare true at the call site would suggest a decision that is not being made. Two helpers with two names say more clearly that these are separate rules that happen to agree in one case.

The helpers declare their identifier parameter as string. The present conditional, with an Id on one side and null on the other, shows that the value can be null, and string is by far the likeliest type for it and for a team's StatsEngineId. That still has to be checked against the event models, and the compiler will settle it at once: any other type would fail to build at the lambdas rather than misbehave at run time. The return type is the same Id the lambdas already construct, so the translator calls should bind as before.

Take a member with Id "17" and IsStatsEnginePerson false. Today the lambda gives LiveStatsId "17" and StatsEngineId null; with the helper, CreatePersonId("17", false) gives the same pair. With the flag true, both versions give "17" in both fields. A team whose StatsEngineId is "T4" gets "T4" twice, before and after. A team whose StatsEngineId is null still gets null in both fields, because the helper copies without inspecting the value. A person whose Id is null or empty is likewise passed through untouched, and I do not want to slip in any validation here.

The sequence handling stays put. Officials still go through Select and ToList, players through Select and ToArray, so order and collection types are unaffected. The helpers are static and build a new Id on each call, so no instance is shared between people and the class stays stateless. Two comments do need attention. The instruction to keep the lambdas identical loses its purpose and should say that both methods share the helpers, and the opening comment should point to where the two rules now live.

Tests should pin the person rule through every public method rather than through the private helpers: for members of each team, officials and players of each team, one entry with the flag set and one without, asserting both fields. A roster mixing the two, such as "17" unflagged followed by "23" flagged, would also confirm that the flag is read per person and that order holds. One assertion per team method that both team fields equal the details' StatsEngineId covers the rest.

@@ -3,8 +3,8 @@
  * GameSetupV1Translator calls, but builds each Id with different lambdas. The team Id always
  * copies its StatsEngineId into both LiveStatsId and StatsEngineId. For every person (member,
  * official or player), LiveStatsId is always the person's Id, and the IsStatsEnginePerson flag
- * decides whether StatsEngineId is filled. The methods keep no state and can be called in any
- * order.
+ * decides whether StatsEngineId is filled. CreateTeamId and CreatePersonId hold these two rules
+ * for every method. The methods keep no state and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +27,17 @@
         /// </summary>
         public TeamDetails ResolveTeamOneDetails(TeamDetailsUpdatedEvent @event)
             => GameSetupV1Translator.ExtractTeamDetails(@event.TeamOneDetails,
-                details => new Id { LiveStatsId = details.StatsEngineId, StatsEngineId = details.StatsEngineId },
-                member => new Id
-                {
-                    LiveStatsId = member.Id,
-                    StatsEngineId = member.IsStatsEnginePerson ? member.Id : null,
-                });
+                details => CreateTeamId(details.StatsEngineId),
+                member => CreatePersonId(member.Id, member.IsStatsEnginePerson));
 
         /// <summary>
-        /// Mirrors the team-one method for TeamTwoDetails, so keep the two lambdas identical when
-        /// changing either.
+        /// Mirrors the team-one method for TeamTwoDetails; both build their Ids through the same
+        /// helpers, so the two teams cannot drift apart.
         /// </summary>
         public TeamDetails ResolveTeamTwoDetails(TeamDetailsUpdatedEvent @event)
             => GameSetupV1Translator.ExtractTeamDetails(@event.TeamTwoDetails,
-                details => new Id { LiveStatsId = details.StatsEngineId, StatsEngineId = details.StatsEngineId },
-                member => new Id
-                {
-                    LiveStatsId = member.Id,
-                    StatsEngineId = member.IsStatsEnginePerson ? member.Id : null,
-                });
+                details => CreateTeamId(details.StatsEngineId),
+                member => CreatePersonId(member.Id, member.IsStatsEnginePerson));
 
         /// <summary>
         /// Officials follow the same flag rule as team members, and ToList keeps the event's order.
@@ -53,11 +45,8 @@
         public List<Official> ResolveOfficials(OfficialsUpdatedEvent @event)
             => @event.Officials
                 .Select(x =>
-                    GameSetupV1Translator.ExtractOfficial(x, official => new Id
-                    {
-                        LiveStatsId = official.Id,
-                        StatsEngineId = official.IsStatsEnginePerson ? official.Id : null,
-                    }))
+                    GameSetupV1Translator.ExtractOfficial(x,
+                        official => CreatePersonId(official.Id, official.IsStatsEnginePerson)))
                 .ToList();
             
         /// <summary>
@@ -67,11 +56,8 @@
         public Player[] ResolveTeamOnePlayers(TeamPlayersUpdatedEvent @event)
             => @event.TeamOnePlayers
                 .Select(x =>
-                    GameSetupV1Translator.ExtractPlayer(x, player => new Id
-                    {
-                        LiveStatsId = player.Id,
-                        StatsEngineId = player.IsStatsEnginePerson ? player.Id : null,
-                    }))
+                    GameSetupV1Translator.ExtractPlayer(x,
+                        player => CreatePersonId(player.Id, player.IsStatsEnginePerson)))
                 .ToArray();
 
         /// <summary>
@@ -80,11 +66,25 @@
         public Player[] ResolveTeamTwoPlayers(TeamPlayersUpdatedEvent @event)
             => @event.TeamTwoPlayers
                 .Select(x =>
-                    GameSetupV1Translator.ExtractPlayer(x, player => new Id
-                    {
-                        LiveStatsId = player.Id,
-                        StatsEngineId = player.IsStatsEnginePerson ? player.Id : null,
-                    }))
+                    GameSetupV1Translator.ExtractPlayer(x,
+                        player => CreatePersonId(player.Id, player.IsStatsEnginePerson)))
                 .ToArray();
+
+        /// <summary>
+        /// A team has no stats-engine flag, so its StatsEngineId always goes into both fields.
+        /// </summary>
+        private static Id CreateTeamId(string statsEngineId)
+            => new Id { LiveStatsId = statsEngineId, StatsEngineId = statsEngineId };
+
+        /// <summary>
+        /// The one rule for members, officials and players: LiveStatsId is always the person's Id,
+        /// and StatsEngineId repeats it only for stats-engine people and is null otherwise.
+        /// </summary>
+        private static Id CreatePersonId(string personId, bool isStatsEnginePerson)
+            => new Id
+            {
+                LiveStatsId = personId,
+                StatsEngineId = isStatsEnginePerson ? personId : null,
+            };
     }
 }
